The finished-match XP check only covers a match that pushes the player over the level-up threshold, and it stops after the first menu load. A menu that levels up on every match, or awards the same match again when the player returns to it, could still pass. Cover a match that stays below the threshold, and confirm that a match is counted once across menu loads.

The present test for a finished match seeds level 1 and 900 XP, and its closing assertions expect 900 + 4 * 50 + 200 - 1000, which is 300 XP. They also expect the text "2" and an active LevelUpEffect. Every value there follows from a match that crosses the 1000 line, so the check says nothing about the more ordinary match that does not. A menu that raised the level after any match and always switched the effect on would still show "2" and an active effect for this input.

The other gap is time. The test asserts that PendingMatchKills is gone, but that is only an indirect sign that the result has been consumed. Nothing loads the menu again to see what happens to the totals. If a win were still credited on a later load with no kills left, the stored XP would go from 300 to 500, and the present assertions would have finished long before that.

For the first gap I want a separate test placed just before the existing one, with the same level, kills and win but 100 XP at the start. The arithmetic already in the file gives 100 + 4 * 50 + 200 = 500, which is well short of 1000. So the level must stay 1, the stored XP must be 500 with nothing subtracted, the text must read "1", and LevelUpEffect must be inactive. The pending kills key should be removed here as well, because consuming the result ought not to depend on levelling up. Under the present lines this input is never tried; with the new test each of those values is pinned. Turning the existing test into a parameterised one would also work, but the two outcomes differ in the subtraction and the effect, and two plainly named tests read better when one of them fails.

For the second gap I extend the existing test instead of repeating its setup, since it already ends in the state I need: level 2 with 300 XP. Loading MainMenu again and stepping the engine should leave the level at 2, the XP at 300 and the text at "2". I also expect LevelUpEffect to be inactive after that load, because no new level has been reached. That relies on the effect starting hidden in a freshly loaded scene, which is probably so, as the existing assertion that it becomes active would otherwise mean little.

I deliberately leave out a total of exactly 1000 and a lost match. Whether the threshold is inclusive, and what a loss is worth, do not follow from these assertions, so guessing either would pin a rule I have not confirmed. No existing assertion is loosened, and the first load is checked in full before the second one starts.

@@ -184,6 +184,23 @@
     }
 
     [Fact]
+    public void MatchResultBelowTheThresholdAddsXpButKeepsTheLevel()
+    {
+        PlayerPrefs.SetInt("Level", 1);
+        PlayerPrefs.SetInt("TotalXP", 100);
+        PlayerPrefs.SetInt("PendingMatchKills", 4);
+        PlayerPrefs.SetInt("PendingMatchWon", 1);
+        Launch();
+        // Worked example: 100 + 4 kills × 50 + 200 for the win = 500 XP. That is short of the 1000
+        // needed at level 1, so all of it is kept, the level stays 1 and no effect is shown.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(100 + 4 * 50 + 200, PlayerPrefs.GetInt("TotalXP"));
+        Assert.False(PlayerPrefs.HasKey("PendingMatchKills"));
+        Assert.Equal("1", Find<TMP_Text>("LevelText").text);
+        Assert.False(Host.Find("LevelUpEffect").activeSelf);
+    }
+
+    [Fact]
     public void MatchResultRaisesXpAndLevel()
     {
         PlayerPrefs.SetInt("Level", 1);
@@ -199,6 +216,15 @@
         Assert.False(PlayerPrefs.HasKey("PendingMatchKills"));
         Assert.Equal("2", Find<TMP_Text>("LevelText").text);
         Assert.True(Host.Find("LevelUpEffect").activeSelf);
+
+        // Reloading MainMenu does not award the same match again: neither the kills nor the win are
+        // added a second time, and the level-up effect is not repeated.
+        SceneManager.LoadScene("MainMenu");
+        Engine.Step();
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(300, PlayerPrefs.GetInt("TotalXP"));
+        Assert.Equal("2", Find<TMP_Text>("LevelText").text);
+        Assert.False(Host.Find("LevelUpEffect").activeSelf);
     }
 
     [Fact]
